The tests only look at a few hand-picked levels: 2, 3, 4 and 15. Nothing checks the level selection grid as a whole. Nothing checks that each level shows its own course, or that a player can climb from a first launch to level 15 through the game's own buttons.

The unlock test is also weak. It reads the saved count only 0.1 s after a win. A count that never rises would pass it too.

I want coverage across all fifteen levels: the grid at several unlock counts, the course for several levels, unlocking read after it has had time to happen, and one full playthrough.

The suite drives scenes through Program.Execute and then inspects objects, PlayerPrefs and StaticVariables. It covers the level selection at a single unlock count of 3. There it checks Dark3, Dark4, Level3 and Level4 one by one. The course check for a level reads Course1 to Course15 with an inline Enumerable.Range (1, 15), and it is only run for level 2. So a wrong mapping on any other course, or a selection that mishandles a count near the ends, would go unnoticed.

Unlocking has the sharpest gap. Level_WinUnlocksTheNextLevelThenShowsSuccessAndWinsOverFail says the next level is unlocked by 1.9 s. Level_UnlockingNeverLowersNorPassesFifteen reads UnlockedLevels after only "wait 0.1", and it does not hide the objective. Under those lines, SelectedLevel 2 with UnlockedLevels 9 gives 9 at 0.1 s whatever the unlock rule does, because the unlock has probably not run yet. The same holds for 15 staying 15. Both assertions pass without exercising the rule they describe.

Before writing new cases I want two small readers, so the new checks do not repeat the same Enumerable.Range lambda. The first is Active (prefix). It returns the numbers 1 to LevelCount whose object of that prefix is active, which serves for both "Course" and "Dark". The second is Touchable (). It returns the levels whose BoxCollider is enabled. I keep the collider and the cover separate rather than fusing them into one "open" check. A level whose cover is gone but whose collider is off should still fail.

I also add a LevelCount constant of 15. The number shows up in test names and comments already, and the loops and ranges read more plainly with it. The existing course line in Level_ShowsItsObjectiveAndCountsDownWhileNoOverlayIsUp becomes Assert.Equal (new[] { 2 }, Active ("Course")). That is exactly the check it made before, only through the helper. Nothing about it loosens.

For the selection, I sharpen the existing unlock-3 test with Touchable equal to {1, 2, 3} and Active ("Dark") equal to 4 through 15. That pins the whole row, not just the boundary pair. I sharpen the first-launch test the same way: only Level1 is touchable and Dark2 to Dark15 are shown. To do that, the grid has to be read before "tap Back" leaves the scene. So I split the Load with its command into Load followed by Play. The saved-count and scene assertions keep their place after the tap.

I then add a theory, LevelSelection_OpensExactlyTheUnlockedCount, over 1, 7, 14 and 15. For 7, Touchable must be 1 through 7 and Active ("Dark") must be 8 through 15. Tapping Level8 must leave the scene on LevelSelection, and tapping Level7 must open Levels with LevelCounter and SelectedLevel both 7. For 15 there is no locked level to tap. Enumerable.Range (16, 0) is empty, so the dark check becomes "no covers", and the locked-tap step is skipped by an explicit guard.

For the level scene, Level_ShowsOnlyTheCourseOfTheChosenLevel runs with LevelCounter 1, 8 and 15. It expects exactly that course active and the objective up on load. The second expectation follows from the existing restart test, which finds Objective active right after a reload, and probably holds on a first load too. A companion fact covers Restart. With LevelCounter 9 it hides the objective, shows the pause screen and taps Restart. It then expects Levels again with the objective back and Course9 still the only course. This covers the risk that a restart falls back to the first level.

For unlocking, I change the existing test to "hide Objective" plus "wait 1.9". This matches the known-good sequence from the win test, where the unlock has happened by 57 frames. Now 9 staying 9 and 15 staying 15 are read after the rule has run. I update the comment so it no longer implies the short wait was enough. Next to it goes Level_WinningRaisesTheUnlockedCountOnlyWhenHigher, a theory with rows (1, 1, 2), (7, 7, 8) and (14, 14, 15) for the raise, and (3, 9, 9) for the keep.

I considered driving every case purely through PlayerPrefs, as the unlock test does. That would never show that the selection's tap feeds SelectedLevel, or that Next returns to a grid with the new level open. So the largest addition is Progress_PlaysEveryLevelInTurnFromFirstLaunchToTheLast. It loads LevelSelection fresh, which gives the first-launch count of 1. Then, for each level from 1 to 15, it checks several things in order.

In the grid, Touchable is 1 through level and the covers sit over the rest. The level is tapped, and the test checks that the scene is Levels with the right LevelCounter and course. The level is then won with the same commands the SuccessDialog test uses: hide Objective, set GameSuccess true, wait 4. After that ObjSuccess is up and UnlockedLevels is Math.Min (level + 1, LevelCount). Finally "tap Next" must land back on LevelSelection. GameSuccess may linger from the previous level, but the course and grid checks come before the flag is set again, and the flag is set explicitly on every level. So a leftover value cannot mask a missing step.

The playthrough also closes with a visit count. LevelSelection_OpensUnlockedLevelsOnly shows that each load of LevelSelection adds one to ChartAlter. One initial load plus fifteen returns through Next should therefore leave ChartAlter at visits + 16, written as visits + LevelCount + 1. After the loop, all fifteen levels are touchable and no dark cover remains.

For the edge cases: the first level has nothing locked below it. The last level must neither push UnlockedLevels past 15 nor lose access to any earlier level. A count like 9 with a lower selected level must not drop. Each of these now has a row or a step that reads the saved value after the unlock window. The tests still run one at a time under the existing collection setting, and the constructor's reset still clears PlayerPrefs and the statics between theory rows.

@@ -22,6 +22,12 @@
 	readonly StringWriter output = new StringWriter ();
 
 	/// <summary>
+	/// The number of levels on the selection, of courses in the level scene and the highest count
+	/// that winning can unlock.
+	/// </summary>
+	const int LevelCount = 15;
+
+	/// <summary>
 	/// Runs once, so each scene is registered a single time however many test instances are made.
 	/// </summary>
 	static GameTests ()
@@ -63,6 +69,23 @@
 	static string Scene ()
 	{
 		return new[] { "MainMenuScene", "ModeSelection", "LevelSelection", "Levels" } [Application.loadedLevel];
+	}
+
+	/// <summary>
+	/// The numbers from 1 to LevelCount whose object of that prefix is active, such as the shown
+	/// course or the dark covers still over locked levels.
+	/// </summary>
+	static int[] Active (string prefix)
+	{
+		return Enumerable.Range (1, LevelCount).Where (i => Get (prefix + i).activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// The levels on the selection whose collider is on, so that a tap on them opens the level.
+	/// </summary>
+	static int[] Touchable ()
+	{
+		return Enumerable.Range (1, LevelCount).Where (i => Get ("Level" + i).GetComponent<BoxCollider> ().enabled).ToArray ();
 	}
 
 	[Fact]
@@ -117,6 +140,9 @@
 		Assert.True (Get ("Dark4").activeSelf);
 		Assert.True (Get ("Level3").GetComponent<BoxCollider> ().enabled);
 		Assert.False (Get ("Level4").GetComponent<BoxCollider> ().enabled);
+		// The whole row agrees: only the first three take touches, and every later level is covered.
+		Assert.Equal (new[] { 1, 2, 3 }, Touchable ());
+		Assert.Equal (Enumerable.Range (4, LevelCount - 3), Active ("Dark"));
 		Play ("tap Level4");
 		Assert.Equal ("LevelSelection", Scene ());
 		Play ("tap Level3");
@@ -128,11 +154,40 @@
 	[Fact]
 	public void LevelSelection_FirstLaunchUnlocksLevelOneAndBackGoesToModes ()
 	{
-		Load ("LevelSelection", "tap Back");
+		// The grid is read before Back leaves the scene. Only Level1 takes touches, and Dark2 to
+		// Dark15 stay over the rest.
+		Load ("LevelSelection");
+		Assert.Equal (new[] { 1 }, Touchable ());
+		Assert.Equal (Enumerable.Range (2, LevelCount - 1), Active ("Dark"));
+		Play ("tap Back");
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
 		Assert.Equal ("ModeSelection", Scene ());
 		Load ("LevelSelection", "key Escape");
 		Assert.Equal ("ModeSelection", Scene ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (14)]
+	[InlineData (15)]
+	public void LevelSelection_OpensExactlyTheUnlockedCount (int unlocked)
+	{
+		// Levels 1 to the count take touches and lose their covers, and every later level keeps
+		// both. With all 15 unlocked no cover is left and there is no locked level to tap.
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		Load ("LevelSelection");
+		Assert.Equal (Enumerable.Range (1, unlocked), Touchable ());
+		Assert.Equal (Enumerable.Range (unlocked + 1, LevelCount - unlocked), Active ("Dark"));
+		if (unlocked < LevelCount)
+		{
+			Play ("tap Level" + (unlocked + 1));
+			Assert.Equal ("LevelSelection", Scene ());
+		}
+		Play ("tap Level" + unlocked);
+		Assert.Equal ("Levels", Scene ());
+		Assert.Equal (unlocked, StaticVariables.LevelCounter);
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("SelectedLevel"));
 	}
 
 	[Fact]
@@ -160,7 +215,7 @@
 		StaticVariables.LevelCounter = 2;
 		StaticVariables.GameFail = true;
 		Load ("Levels", "wait 1");
-		Assert.Equal (new[] { 2 }, Enumerable.Range (1, 15).Where (i => Get ("Course" + i).activeSelf));
+		Assert.Equal (new[] { 2 }, Active ("Course"));
 		Assert.Equal ("Pick the Football into Goal !! 02:00", Get ("ObjText").GetComponent<TextMesh> ().text + " " + Get ("ObjText2").GetComponent<TextMesh> ().text + " " + Get ("TimeText").GetComponent<TextMesh> ().text);
 		Assert.True (StaticVariables.ExitNow);
 		Assert.False (Get ("Buttons").activeSelf);
@@ -173,6 +228,32 @@
 		Assert.True (Get ("Bars").activeSelf);
 		Play ("show PauseScreen", "wait 2", "hide PauseScreen", "wait 1");
 		Assert.Equal ("01:56", Get ("TimeText").GetComponent<TextMesh> ().text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (8)]
+	[InlineData (15)]
+	public void Level_ShowsOnlyTheCourseOfTheChosenLevel (int level)
+	{
+		// LevelCounter picks one course out of the fifteen, and the objective is up on load.
+		StaticVariables.LevelCounter = level;
+		Load ("Levels");
+		Assert.Equal (new[] { level }, Active ("Course"));
+		Assert.True (Get ("Objective").activeSelf);
+	}
+
+	[Fact]
+	public void Level_RestartKeepsTheChosenCourse ()
+	{
+		// Restart reloads Levels with the same LevelCounter, so the same course and its objective
+		// come back rather than the first level's.
+		StaticVariables.LevelCounter = 9;
+		Load ("Levels", "hide Objective", "show PauseScreen", "tap Restart");
+		Assert.Equal ("Levels", Scene ());
+		Assert.True (Get ("Objective").activeSelf);
+		Assert.Equal (new[] { 9 }, Active ("Course"));
+		Assert.Equal (9, StaticVariables.LevelCounter);
 	}
 
 	[Fact]
@@ -204,13 +285,29 @@
 		PlayerPrefs.SetInt ("SelectedLevel", 2);
 		PlayerPrefs.SetInt ("UnlockedLevels", 9);
 		// Winning raises UnlockedLevels to SelectedLevel + 1 only when that is higher. With level
-		// 2 won, 3 leaves 9 unchanged, and at level 15 the count stays 15.
-		Load ("Levels", "set GameSuccess true", "wait 0.1");
+		// 2 won, 3 leaves 9 unchanged, and at level 15 the count stays 15. Both wins run the 1.9 s
+		// by which a win has unlocked, so the counts are read after the unlock, not before it.
+		Load ("Levels", "hide Objective", "set GameSuccess true", "wait 1.9");
 		Assert.Equal (9, PlayerPrefs.GetInt ("UnlockedLevels"));
 		PlayerPrefs.SetInt ("SelectedLevel", 15);
 		PlayerPrefs.SetInt ("UnlockedLevels", 15);
-		Load ("Levels", "set GameSuccess true", "wait 0.1");
+		Load ("Levels", "hide Objective", "set GameSuccess true", "wait 1.9");
 		Assert.Equal (15, PlayerPrefs.GetInt ("UnlockedLevels"));
+	}
+
+	[Theory]
+	[InlineData (1, 1, 2)]
+	[InlineData (7, 7, 8)]
+	[InlineData (14, 14, 15)]
+	[InlineData (3, 9, 9)]
+	public void Level_WinningRaisesTheUnlockedCountOnlyWhenHigher (int selected, int unlocked, int expected)
+	{
+		// Winning the highest open level opens the one after it. Winning an earlier level leaves
+		// a higher count alone.
+		PlayerPrefs.SetInt ("SelectedLevel", selected);
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		Load ("Levels", "hide Objective", "set GameSuccess true", "wait 1.9");
+		Assert.Equal (expected, PlayerPrefs.GetInt ("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -287,6 +384,35 @@
 		Load ("Levels", "show ObjSuccess", "set next true", "set home true", "wait 0.03");
 		Assert.Equal ("MainMenuScene", Scene ());
 		Assert.True (StaticVariables.next);
+	}
+
+	[Fact]
+	public void Progress_PlaysEveryLevelInTurnFromFirstLaunchToTheLast ()
+	{
+		// A first launch opens only Level1. Each level is picked on the selection, won and left
+		// through Next, which comes back to the selection with one more level open. After the
+		// fifteenth win every level stays open and the count stays 15. Each return to the
+		// selection counts as a visit, as does the first load.
+		int visits = StaticVariables.ChartAlter;
+		Load ("LevelSelection");
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			Assert.Equal (Enumerable.Range (1, level), Touchable ());
+			Assert.Equal (Enumerable.Range (level + 1, LevelCount - level), Active ("Dark"));
+			Play ("tap Level" + level);
+			Assert.Equal ("Levels", Scene ());
+			Assert.Equal (level, StaticVariables.LevelCounter);
+			Assert.Equal (level, PlayerPrefs.GetInt ("SelectedLevel"));
+			Assert.Equal (new[] { level }, Active ("Course"));
+			Play ("hide Objective", "set GameSuccess true", "wait 4");
+			Assert.True (Get ("ObjSuccess").activeSelf);
+			Assert.Equal (Math.Min (level + 1, LevelCount), PlayerPrefs.GetInt ("UnlockedLevels"));
+			Play ("tap Next");
+			Assert.Equal ("LevelSelection", Scene ());
+		}
+		Assert.Equal (Enumerable.Range (1, LevelCount), Touchable ());
+		Assert.Empty (Active ("Dark"));
+		Assert.Equal (visits + LevelCount + 1, StaticVariables.ChartAlter);
 	}
 
 	[Fact]
